A blog section always gets as many ad items as its length allows, up to four, and whoever creates the section has no say in it. A short or compact section can end up with more advertising than suits it. Let the creator of a blog section choose, when creating it, how many ads it may carry at most, from none to four, and let that limit be read back later. A limit outside that range should be refused with an argument error. Ads that remain keep today's positions, and sections created without a limit behave exactly as now.

The ad insertion is a chain of four independent checks on the length of the list. When the count reaches 3 an ad goes in at index 3, then the same happens at 7, 12 and 17, each check seeing the ads already inserted. Nothing but length takes part in the decision, and the only constructor accepts a section and nothing else. So the number of ads follows from the number of articles, and a caller who wants a lighter section has no way to ask for one.

I want the limit to be given at construction and to stay fixed. A publicly settable property is the obvious alternative, but a change after the list is built would either do nothing until the next reload or require rebuilding the published collection in the middle of its use. A value fixed at creation avoids that question, because every list the view model builds follows the same limit. The property is therefore publicly readable with a private setter.

The existing one-argument constructor has to keep working for anyone who uses it, so it stays and passes the full four on to a new two-argument one. I prefer an overload to an optional parameter on the present constructor: an optional parameter would change that constructor's signature, which breaks already compiled callers and any creation by reflection that expects a single argument.

For the insertion itself, I add the limit to each of the four conditions: the first slot needs a limit of at least 1, the second at least 2, and so on. Cutting surplus ads out afterwards would be wasteful, and it would mean recognising ads in a mixed list. Since the slots are filled from the top, a lower limit always drops the ads furthest down. The positions of the remaining ads do not move, because each check depends only on ads inserted before it, and those are the ones that are kept.

Take 10 articles. Today the first check inserts at 3 and the list has 11 items, the second inserts at 7 and it has 12, the third sees 12 and appends an ad at index 12, and the fourth sees 13 and does nothing. The result is 13 items ending in an ad. With a limit of 2, the first two steps are identical, the third is blocked by the limit even though the count is 12, and the list stays at 12 items ending in the tenth article. With 20 articles and a limit of 0, the list keeps its 20 items, where today it grows to 24.

There are only four slots, so a limit of five could never be met, and a negative one has no meaning. I would rather refuse both with an ArgumentOutOfRangeException than quietly treat them as four or none, since either is probably a mistake in the calling code. Zero is valid and simply means a section without ads. A limit higher than a short section can use is also fine: two articles still get no ad, as the length checks remain in force.

The comments need to follow. The opening description promises up to four ads, which becomes the default and not the rule, and the summary above the insertion method gives indexes and a 10-article example that hold only for the full limit. One thing still has to be checked: a lower limit can change which item comes last, so any code that relies on the last item should be happy with an article there as well as an ad.

Tests should pin the one-argument constructor to its present results, with ads at 3, 7 and 12 for 10 articles and all four for 20. For the new limit, they should cover 0, 2 and 4 on the same inputs, the exact indexes of the surviving ads, the value read back, and the refusal of -1 and 5. A section of 3 articles with a limit of 1 is worth adding, because its single ad is appended at index 3.

@@ -1,6 +1,7 @@
 /*
  * Builds the flat list a blog section shows. From the items it receives, it keeps only gallery,
- * news and video entries, mixes in up to four ad items and publishes the result as
+ * news and video entries, mixes in ad items up to MaxAdCount (four unless the constructor is
+ * given a lower limit) and publishes the result as
  * UngroupedArticleList. LoadInitialArticleList raises the loading flag before handing off to the
  * base loader. ResetArticleList lowers the flag once the list is replaced, then passes the same
  * unfiltered items to the base class.
@@ -23,8 +24,30 @@
 		public override event PropertyChangedEventHandler PropertyChanged;
 		public ObservableCollection<BaseListItem> UngroupedArticleList { get; private set; }
 
-		public BlogSectionViewModel(Section section) : base(section)
+		/// <summary>
+		/// The most ads UngroupedArticleList may carry. Ad slots are filled from the top, so a
+		/// lower limit leaves out the ads furthest down the list.
+		/// </summary>
+		public int MaxAdCount { get; private set; }
+
+		/// <summary>
+		/// Number of ad slots that InsertAdsToUngroupedArticleList knows.
+		/// </summary>
+		private const int AdSlotCount = 4;
+
+		public BlogSectionViewModel(Section section) : this(section, AdSlotCount)
 		{
+		}
+
+		/// <summary>
+		/// Creates a section that shows at most maxAdCount ads, from 0 (no ads) to 4 (every slot).
+		/// </summary>
+		public BlogSectionViewModel(Section section, int maxAdCount) : base(section)
+		{
+			if (maxAdCount < 0 || maxAdCount > AdSlotCount)
+				throw new ArgumentOutOfRangeException("maxAdCount");
+
+            this.MaxAdCount = maxAdCount;
             this.UngroupedArticleList = new ObservableCollection<BaseListItem>();
 		}
 
@@ -78,26 +101,28 @@
 		/// <summary>
 		/// Each threshold is checked after the earlier ads are inserted, so ads land at final
 		/// indexes 3, 7, 12 and 17; with 10 articles the list grows to 13, with ads at 3, 7 and 12,
-		/// the last one appended.
+		/// the last one appended. These figures hold for a MaxAdCount of 4. A lower limit skips the
+		/// later ads and leaves the earlier ones where they are; with 10 articles and a limit of 2
+		/// the list grows to 12, with ads at 3 and 7.
 		/// </summary>
 		private List<BaseListItem> InsertAdsToUngroupedArticleList(List<BaseListItem> ungroupedArticles)
 		{
-			if (ungroupedArticles.Count() >= 3)
+			if (this.MaxAdCount >= 1 && ungroupedArticles.Count() >= 3)
             {
                 ungroupedArticles.Insert(3, new AdListItem("/0000000/Lorrotraapp_ROS_300x250"));
 			}
 			
-			if (ungroupedArticles.Count() >= 7)
+			if (this.MaxAdCount >= 2 && ungroupedArticles.Count() >= 7)
 			{
                 ungroupedArticles.Insert(7, new AdListItem("/0000000/Lorrotraapp_ROS_300x250_b"));
 			}
 
-			if (ungroupedArticles.Count() >= 12)
+			if (this.MaxAdCount >= 3 && ungroupedArticles.Count() >= 12)
 			{
                 ungroupedArticles.Insert(12, new AdListItem("/0000000/Lorrotraapp_ROS_300x250_c"));
 			}
 
-			if (ungroupedArticles.Count() >= 17)
+			if (this.MaxAdCount >= 4 && ungroupedArticles.Count() >= 17)
 			{
                 ungroupedArticles.Insert(17, new AdListItem("/0000000/Lorrotraapp_ROS_300x250_d"));
 			}
